The exit point marker's fixed 15 by 15 size is spelled out separately for its maximum, its minimum and its actual size, so changing it means keeping three values in step by hand. The painting of its cross has the same weakness: every inset edge is worked out twice, once per stroke, in two long calls that are hard to compare, in the same method that paints the ellipse. State the size and each edge once, and make the cross readable separately from the ellipse. The marker must look and behave exactly as it does now.

The constructor of ExitShape20 builds the same Size of 15 by 15 three times, for MaximumSize, MinimumSize and Size. The comment above those assignments says the marker is fixed, yet nothing in the code ties the three values together. If someone changes one and misses another, the limits and the actual size disagree, and what happens then depends on how the base class treats such a conflict. The rule is a single fact, so I want it written as one.

The painting has a similar problem on a smaller scale. The cross needs four numbers: the left, right, top and bottom of an inner box. The two DrawLine calls spell out eight expressions to get them, each edge appearing twice. To check that the second stroke really mirrors the first, a reader has to compare long argument lists and notice that only Top plus hOffset and Bottom minus hOffset have swapped places. A wrong sign in one of them would give a lopsided cross and be easy to overlook.

For the size I use a private static readonly field, markerSize, and assign it to all three properties. A const is not possible, because Size is a struct and not a type C# allows for constants. Two integer constants would still leave three constructions behind. Size is also a value type, so every assignment copies it and no two shapes can influence each other through the shared field. The remark about lining up with the entry marker moves to the field, since that is where the number now lives. I do not try to share the value with the entry marker itself; that would reach into another class for one number.

For the cross I keep wOffset and hOffset as they are and give the four edges names: left, right, top and bottom. The strokes then read as left, top to right, bottom and left, bottom to right, top, which makes the mirroring obvious. Deflating a RectangleF would be shorter, but it derives the right edge from an adjusted width instead of subtracting the offset from Bounds.Right, and that could round differently at some positions. Plain float locals keep the present arithmetic exactly.

I also move the cross into its own private method, paintCross, called straight after base.paintBackground. The order matters: the ellipse fill has to come first or it would cover the strokes, and with two consecutive calls that order is easy to see. The pen moves along with the strokes, since nothing else uses it, and its width stays 2 times g.LineZoom. It is still created on each paint as it is today; how long it lives is a separate question from this tidy-up.

Take bounds at 0, 0 with size 15 by 15. Both offsets are 3.75. The present calls draw from 3.75, 3.75 to 11.25, 11.25 and from 3.75, 11.25 to 11.25, 3.75. With the named edges, left and top are 3.75 and right and bottom are 11.25, so the same two strokes come out. With the marker at 100, 40 the edges become 103.75, 111.25, 43.75 and 51.25, and the strokes again match what the present expressions give.

Nothing changes for callers. The activity diagram and the state chart both create the shape with a reference and a parent, and that constructor keeps its signature. The three properties are still set in the same order, maximum first and actual size last, so any clamping in the setters meets the same sequence of values. The new field and method are private.

A test should pin that a new shape reports 15 by 15 for all three sizes. For the painting, a recording graphics surface could check that the two strokes arrive after the ellipse with the coordinates above. It is worth giving the figure unequal bounds too, say 30 by 20 at the origin, where the edges should be 7.5, 22.5, 5 and 15. A square box would hide a mix-up between the horizontal and vertical offsets.

@@ -13,6 +13,12 @@
     public class ExitShape20 : TopShape
     {
         /// <summary>
+        /// The fixed size of the exit point marker, 15 by 15 just like the entry marker, so the two
+        /// line up the same way on a state's border
+        /// </summary>
+        private static readonly Size markerSize = new Size(15, 15);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="reference">the Reference to the Element that is represented by the new ExitShape20 instance</param>
@@ -20,11 +26,10 @@
         public ExitShape20(Reference reference, IDiagramElement parent)
             : base(reference, parent)
         {
-            // The exit point marker is fixed at 15 by 15 just like the entry marker, so the two
-            // line up the same way on a state's border.
-            MaximumSize = new Size(15, 15);
-            MinimumSize = new Size(15, 15);
-            Size = new Size(15, 15);
+            // Both limits equal the actual size, so the marker can neither grow nor shrink.
+            MaximumSize = markerSize;
+            MinimumSize = markerSize;
+            Size = markerSize;
             Resizable = false;
         }
 
@@ -52,17 +57,30 @@
                 // The ellipse is painted first so that the cross is drawn on top of it and is not
                 // covered by the fill.
                 base.paintBackground(g);
+                paintCross(g);
+            }
 
+            /// <summary>
+            /// Paints the two diagonal strokes of the cross
+            /// </summary>
+            /// <param name="g">graphics surface to paint on</param>
+            private void paintCross(IDrawingGraphics g)
+            {
                 // The pen width is multiplied by the line zoom so the cross stays two units thick
                 // at any zoom level.
                 Pen pen = new Pen(BorderPen.Color, 2 * g.LineZoom);
 
-                // The cross is inset by a quarter of the bounds on each side. At 15 by 15 that is
-                // 3.75, so each stroke runs from 3.75 to 11.25 across the box.
+                // The strokes are the diagonals of an inner box that is inset by a quarter of the
+                // bounds on each side. At 15 by 15 that is 3.75, so the box spans 3.75 to 11.25.
                 float wOffset = Bounds.Width / 4f;
                 float hOffset = Bounds.Height / 4f;
-                g.DrawLine(pen, Bounds.Left + wOffset, Bounds.Top + hOffset, Bounds.Right - wOffset, Bounds.Bottom - hOffset);
-                g.DrawLine(pen, Bounds.Left + wOffset, Bounds.Bottom - hOffset, Bounds.Right - wOffset, Bounds.Top + hOffset);
+                float left = Bounds.Left + wOffset;
+                float right = Bounds.Right - wOffset;
+                float top = Bounds.Top + hOffset;
+                float bottom = Bounds.Bottom - hOffset;
+
+                g.DrawLine(pen, left, top, right, bottom);
+                g.DrawLine(pen, left, bottom, right, top);
             }
         }
     }
